While dragging in the layers panel, a collapsed node opens after the pointer rests on it for 300 ms. That time is fixed and the behaviour cannot be turned off, which is awkward in deep trees where nodes spring open just from passing over them. Let the panel's styling choose how long the wait is, and whether nodes open on hover at all, with today's behaviour as the default. A node should also open only if the drag is still on when the wait ends: letting go of the button or moving off the node must reliably prevent it.

The hover-to-expand behaviour is decided in two spots. The parameterless OnMouseEnter checks that the node shows an expander, that it is collapsed and that the list box says the left button is pressed on an item. If all three hold, it builds a DispatcherTimer with a literal interval of 300 milliseconds. When that timer ticks, the handler stops it and expands the node. Nothing outside this class can influence the interval or switch the behaviour off.

The second half of the need comes from the tick handler. It expands the node without asking whether the conditions that started the countdown still hold. That is tolerable with a short fixed wait, but once the wait can be made longer, the gap between starting and expanding grows, and so does the chance that the drag has ended in between. Making the delay adjustable without closing this gap would make the panel feel worse at exactly the settings people would pick to calm it down.

There is also a weakness in how the countdown is tracked. The drag-drop target calls OnMouseLeave and OnMouseEnter on the item being dropped into, and the item's own pointer events probably reach the same method. If two enters arrive without a leave between them, the present code overwrites the field with a second timer while the first keeps running. A later leave can only stop the timer the field refers to, so the first one still fires and opens a node the pointer has left.

For the settings I choose two dependency properties on the item: a boolean that turns the behaviour on and an integer delay in milliseconds. The list box creates each item itself and assigns only its ListBox property, so plain properties would leave no convenient place to set them. Dependency properties can be set from the item container style, which is where appearance and behaviour of list items are normally configured. An integer also keeps the style value easy to write, without relying on how a time span is parsed in markup.

I could use a single delay and let a negative number mean "never". I prefer a separate switch because a style that says the behaviour is disabled reads plainly, and a special number has to be looked up. It does leave the question of what a negative delay means, since DispatcherTimer rejects a negative interval with an exception. I clamp it to zero, so a careless value of -50 expands the node at the next dispatcher turn and does not throw in the middle of a drag.

The conditions move into one private helper that adds the new switch to the three existing checks. OnMouseEnter asks it before starting the countdown, and the tick handler asks it again before expanding. Using the same question at both ends means they cannot drift apart. It also means that turning the switch off during a countdown takes effect right away, with no property-changed callback. A new delay, by contrast, applies from the next hover, because the interval is read when the timer is built.

Take a node with an expander, collapsed, with the defaults. The pointer enters during a drag and the button is released 100 ms later without the pointer leaving. Today OnMouseLeftButtonUp sets the shared pressed flag to false, yet the timer carries on and the node opens at 300 ms. With the second check, the tick at 300 ms finds the flag false and leaves the node closed. Because the flag lives on the list box, this also works when a different item receives the button up, which is likely while a drag started elsewhere in the list.

For repeated enters I return early when a countdown is already pending. Restarting it would also avoid the lost timer, but a stream of enters could then keep pushing the expansion back. Keeping the first countdown preserves today's timing. With enters at 0 and 100 ms and a leave at 200 ms, the present lines let the first timer open the node at 300 ms; under the new lines there is only one timer, the leave stops it, and nothing opens.

That early return only works if the field is empty once the countdown is over. At the moment the tick handler leaves it set until OnMouseLeave clears it, which would block a second countdown if the node were collapsed again while still under the pointer. So the tick handler now clears the field itself. This also makes the field's description, non-null only while a countdown is pending, accurate, and I extend that description and the handler's own summary to match.

With the defaults of true and 300, an ordinary hover behaves as before: a pointer resting on a collapsed node through a drag opens it after the same 300 ms. With the delay set to 800, the same hover opens it after 800 ms. With the switch off, no timer is created at all. One small side effect of checking again is that a node whose expander disappears during the wait is no longer marked expanded, which seems right since there is nothing left to open.

What I still want to confirm is that nothing else clears the pressed flag while a drag is under way. The flag already has to be true when the pointer enters a node, so hover expansion depends on it surviving the start of the drag, and I expect it does. If some other code reset it briefly between enter and tick, the second check would suppress an expansion that happens today, so that interaction deserves a look in the running panel.

Tests should pin the defaults first, then that a custom delay is honoured and that the disabled setting never starts a countdown. They should cover a release during the wait, a second enter followed by a leave, and disabling the switch while a countdown is pending, each leaving the node collapsed. A negative delay should expand the node without throwing. Finally, collapsing a node after it has opened and entering it again without a leave should start a fresh countdown.

@@ -4,8 +4,9 @@
  * item is added to the shared SelectedItems. Other items are dropped unless Ctrl, Apple or Shift
  * is held, and Shift also fills the range from LastSelected. An already selected item is only
  * flagged, and button up then removes it or shrinks the selection to it. While the button is held
- * on an item, hovering a collapsed node that has an expander starts a 300 ms timer that expands
- * it.
+ * on an item, hovering a collapsed node that has an expander starts a timer that expands it. The
+ * delay is 300 ms by default; the delay and the behaviour itself can be set from the item
+ * container style.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private bool _wasSelectedOnLastMouseDown;
         /// <summary>
         /// Non-null only while a hover-to-expand countdown is pending; OnMouseLeave stops it and
-        /// drops the reference.
+        /// drops the reference, and so does the tick itself.
         /// </summary>
         private DispatcherTimer _expandItemOnMouseOverWhileDraggingTimer;
 
@@ -49,6 +50,32 @@
         /// </summary>
         public LayersPanelListBox ListBox { get; set; }
 
+        public static readonly DependencyProperty IsDragHoverExpandEnabledProperty =
+            DependencyProperty.Register("IsDragHoverExpandEnabled", typeof(bool), typeof(LayersPanelListBoxItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether hovering this item during a drag expands its collapsed node. Turning it off also
+        /// keeps a countdown that is already pending from expanding the node.
+        /// </summary>
+        public bool IsDragHoverExpandEnabled
+        {
+            get { return (bool)GetValue(IsDragHoverExpandEnabledProperty); }
+            set { SetValue(IsDragHoverExpandEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragHoverExpandDelayProperty =
+            DependencyProperty.Register("DragHoverExpandDelay", typeof(int), typeof(LayersPanelListBoxItem), new PropertyMetadata(300));
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the item during a drag before its node expands.
+        /// Read when a countdown starts; negative values count as zero.
+        /// </summary>
+        public int DragHoverExpandDelay
+        {
+            get { return (int)GetValue(DragHoverExpandDelayProperty); }
+            set { SetValue(DragHoverExpandDelayProperty, value); }
+        }
+
         internal DataObjectTreeNode ItemContext
         {
             get { return DataContext as DataObjectTreeNode; }
@@ -65,13 +92,17 @@
 
         internal void OnMouseEnter()
         {
-            // The timer starts only when the node can expand, is still collapsed, and the left
-            // button was pressed on an item, which means a drag is in progress.
-            if (LayersPanel.GetExpanderVisibility(ItemContext) == Visibility.Visible &&
-                !LayersPanel.GetIsExpanded(ItemContext) &&
-                ListBox.IsMouseLeftButtonPressedOnItem)
-            {
-                _expandItemOnMouseOverWhileDraggingTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 300) };
+            // A repeated enter without a leave keeps the running countdown; replacing the timer
+            // would leave the first one ticking with nothing able to stop it.
+            if (_expandItemOnMouseOverWhileDraggingTimer != null)
+            {
+                return;
+            }
+
+            if (CanExpandOnDragHover())
+            {
+                var delay = TimeSpan.FromMilliseconds(Math.Max(0, DragHoverExpandDelay));
+                _expandItemOnMouseOverWhileDraggingTimer = new DispatcherTimer() { Interval = delay };
                 _expandItemOnMouseOverWhileDraggingTimer.Tick += ExpandItemOnMouseOverWhileDraggingTimerTick;
                 _expandItemOnMouseOverWhileDraggingTimer.Start();
             }
@@ -177,6 +208,8 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Clearing the shared flag also keeps a pending hover countdown on any item from
+            // expanding its node, because the tick checks the flag again.
             ListBox.IsMouseLeftButtonPressedOnItem = false;
             ListBox.RaiseItemMouseLeftButtonUp(e, this);
 
@@ -253,13 +286,31 @@
         }
 
         /// <summary>
-        /// Stops through sender so the node expands once; the field is left set until OnMouseLeave
-        /// clears it.
+        /// Stops through sender so the node expands at most once, and clears the field so that a
+        /// later enter can start a new countdown.
         /// </summary>
         private void ExpandItemOnMouseOverWhileDraggingTimerTick(object sender, EventArgs e)
         {
             ((DispatcherTimer)sender).Stop();
-            LayersPanel.SetIsExpanded(ItemContext, true);
+            _expandItemOnMouseOverWhileDraggingTimer = null;
+
+            // The drag may have ended, or the option may have been turned off, during the wait.
+            if (CanExpandOnDragHover())
+            {
+                LayersPanel.SetIsExpanded(ItemContext, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on, the node can expand and is still collapsed, and the left
+        /// button is pressed on an item, which means a drag is in progress.
+        /// </summary>
+        private bool CanExpandOnDragHover()
+        {
+            return IsDragHoverExpandEnabled &&
+                   LayersPanel.GetExpanderVisibility(ItemContext) == Visibility.Visible &&
+                   !LayersPanel.GetIsExpanded(ItemContext) &&
+                   ListBox.IsMouseLeftButtonPressedOnItem;
         }
 
         private void RemoveOtherSelectedItems()
